Every assignment to a setting of a polygon layer, such as Clickable, ZIndex or DisplaySettings, walks all its polygons at once. Changing several settings together therefore costs one full walk each, and intermediate values are handed to every polygon.

Let callers group changes between BeginUpdate and EndUpdate. Layer values must read back immediately, but existing polygons should be brought up to date in a single walk when the outermost group ends, each changed setting once with its final value. Groups may nest, and a surplus EndUpdate is ignored. Outside a group, assignments keep working as today.

Each setter in this class follows the same pattern. It stores the layer value and then runs a loop from zero to Collection.Count, calling one setter on the collection for every index. Inspectable, Clickable, DoubleClickable, Visible, ZIndex, Draggable and Editable all do this with the assigned value, and the two display settings do it with null to clear each polygon's own style. For a single change that is fine. The trouble is that the class has no notion of several changes belonging together.

The cost is easy to count. Take a layer with three polygons and a caller that sets Clickable to false, DoubleClickable to true, ZIndex to 5 and then ZIndex to 7. Under the present lines that is four loops and twelve calls on the collection, and every polygon is given z-index 5 before it is given 7. Each of those calls probably reaches the map renderer, so a layer with thousands of polygons pays for every pass, and a user may see the steps in between.

The cause is that storing a value and distributing it are welded together in each setter. I want to keep the storing immediate and make the distributing something that can wait. The stored fields already hold everything a later pass needs, so nothing has to be queued with its value; it is enough to remember which settings have been assigned. A small private flags enum does that, with one member per distributed setting and separate members for the normal and highlight styles.

The public surface is a pair of methods, BeginUpdate and EndUpdate. Those names are familiar from Windows Forms list controls, where they mean much the same thing, so a caller of a WinForms map library should recognise them. I considered a single method taking all settings as optional arguments, but it would duplicate the property list, and it would not help when the changes are spread over several helper methods of the caller.

I also considered skipping the loop when the assigned value equals the stored one. That would cut some work, but it would be wrong here. The collection takes a value per index, so one polygon can differ from its layer, and assigning the layer value again is how a caller brings it back in line. Every assignment therefore has to count as a change, inside a group as well as outside, and the flag is set without comparing values.

With the new lines, the same four assignments inside a group store false, true, 5 and 7 on the layer as they happen, and reading ZIndex after the last one gives 7. Three flags are pending. EndUpdate then makes one walk over three polygons with three calls each, nine in all, and z-index 5 is never handed to a polygon. Without a group, the four assignments still give four walks and twelve calls in the same order as now.

Nesting needs a depth counter and not a boolean. If a caller opens a group and calls a helper that opens its own, the depth goes to 2, the helper's EndUpdate takes it to 1 and nothing is distributed, and the outer EndUpdate takes it to 0 and runs the walk. With a plain flag the helper would end the outer group early, and the caller's remaining assignments would quietly go back to one walk each.

An EndUpdate without a matching BeginUpdate has to be harmless. If it took the counter to minus one, the next BeginUpdate would only bring it back to 0 and that group would defer nothing. I return early when the depth is 0. Ignoring it fits the class, since the z-index and display settings setters also leave early on a value they do not accept, without throwing. Those early returns sit before anything is stored, so a refused value leaves nothing pending either.

The display settings need some care. UpdateDisplaySettings stores the layer style, and I leave that call where it is, so reading the style back in a group should give the new object. Only the clearing of each polygon's own style waits. What UpdateDisplaySettings does to the map in that moment still has to be checked, so the documentation says plainly that the layer style is handed over at once and does not promise that nothing is redrawn before the group ends.

Polygons can come and go during a group. The walk reads Collection.Count when it runs, so removed polygons are simply not visited and added ones are. An added polygon probably takes the layer values on entry, which are already the new ones because the fields are stored immediately, and receiving the same value again at the end does no harm.

There is one consequence that a caller can notice. If the layer's Clickable is assigned in a group and a single polygon is then made different through the collection before the group ends, the closing walk overwrites that polygon. Preventing it would mean tracking individual writes inside the collection, which is a much larger change. Settings not assigned on the layer in that group are not touched, so the rule is narrow, and I put it in the remarks of BeginUpdate: make individual changes after EndUpdate.

Within the closing walk the order is fixed, whatever order the assignments came in. The styles come first and Visible comes last, so a polygon that is being shown gets its look and behaviour before it appears. When a layer is hidden instead, the polygon is restyled just before it disappears, which I accept for the sake of one simple order. EndUpdate takes the pending flags and resets them before walking, so an assignment triggered from within the walk is handled as an ordinary immediate one and does not get lost.

Moving the loops into one place also means some comments must follow. The remark in Inspectable about storing before the loop, the one in Visible about pushing to each polygon, and the two about clearing individual styles all describe work that now happens elsewhere or later. I reword all but the highlight one, which can stand as it is, so they stay true both in and out of a group. The setters end in one identical call each, which makes it harder for a future setting to forget the deferral.

Tests should pin down that an assignment outside a group reaches every polygon immediately, for each of the nine settings. Inside a group they should check that the layer value reads back at once while the polygons' values stay put, that the outermost EndUpdate delivers the last value assigned, and that an inner one delivers nothing. Two more cases are worth having: a surplus EndUpdate followed by a normal group, which must still defer, and a polygon with its own ZIndex in a group that only assigns Clickable, which must keep that z-index.

@@ -1,3 +1,4 @@
+using System;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.Features.Collections;
 
@@ -18,6 +19,26 @@
         private int _zIndex;
         private bool _draggable;
         private bool _editable;
+        private int _updateDepth;
+        private PolygonSetting _pendingSettings;
+
+        /// <summary>
+        /// The layer settings that are handed on to every polygon.
+        /// </summary>
+        [Flags]
+        private enum PolygonSetting
+        {
+            None = 0,
+            Inspectable = 1,
+            Clickable = 2,
+            DoubleClickable = 4,
+            Visible = 8,
+            ZIndex = 16,
+            Draggable = 32,
+            Editable = 64,
+            NormalStyle = 128,
+            HighlightStyle = 256
+        }
 
         /// <summary>
         /// Retrieve whether the polygon is inspectable.
@@ -28,11 +49,10 @@
             get => _inspectable;
             set {
                 _inspectable = value;
-                // The field is stored before the loop, so polygons added later can read the layer
-                // value. Polygons already in the collection only change here.
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetInspectable(i, value);
-                }
+                // The field is stored first, so polygons added later can read the layer value.
+                // Polygons already in the collection only change through this call, which waits
+                // for EndUpdate while a batch is open.
+                PushSettings(PolygonSetting.Inspectable);
             }
         }
 
@@ -48,9 +68,7 @@
             get => _clickable;
             set {
                 _clickable = value;
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetClickable(i, value);
-                }
+                PushSettings(PolygonSetting.Clickable);
             }
         }
 
@@ -67,9 +85,7 @@
             // This property has no getter; the stored field is the only record of the layer value.
             set {
                 _doubleClickable = value;
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetDoubleClickable(i, value);
-                }
+                PushSettings(PolygonSetting.DoubleClickable);
             }
         }
 
@@ -80,12 +96,10 @@
         public override bool Visible {
             get => _visible;
             set {
-                // Overrides the base layer visibility by pushing the value to each polygon. An
-                // empty collection only updates the field.
+                // Overrides the base layer visibility by pushing the value to each polygon, at
+                // once or at the end of an open batch. An empty collection only updates the field.
                 _visible = value;
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetVisible(i, value);
-                }
+                PushSettings(PolygonSetting.Visible);
             }
         }
 
@@ -101,9 +115,7 @@
                     return;
                 }
                 _zIndex = value;
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetZIndex(i, value);
-                }
+                PushSettings(PolygonSetting.ZIndex);
             }
         }
 
@@ -115,9 +127,7 @@
             get => _draggable;
             set {
                 _draggable = value;
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetDraggable(i, value);
-                }
+                PushSettings(PolygonSetting.Draggable);
             }
         }
 
@@ -129,9 +139,7 @@
             get => _editable;
             set {
                 _editable = value;
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetEditable(i, value);
-                }
+                PushSettings(PolygonSetting.Editable);
             }
         }
 
@@ -151,12 +159,9 @@
                     return;
                 }
                 UpdateDisplaySettings(DisplayModeOption.Normal, value);
-                // Passing null for each polygon clears its own normal style, so it falls back to
-                // the layer style just stored. Any style set earlier on a single polygon is lost.
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetDisplaySettings(i,
-                        DisplayModeOption.Normal, null);
-                }
+                // This clears the own normal style of each polygon, so it falls back to the layer
+                // style just stored. Any style set earlier on a single polygon is lost.
+                PushSettings(PolygonSetting.NormalStyle);
             }
         }
 
@@ -175,10 +180,7 @@
                 UpdateDisplaySettings(DisplayModeOption.Highlight, value);
                 // Same reset as for the normal style: every polygon's own highlight style is
                 // cleared, so the new layer highlight takes effect on all of them.
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetDisplaySettings(i,
-                        DisplayModeOption.Highlight, null);
-                }
+                PushSettings(PolygonSetting.HighlightStyle);
             }
         }
 
@@ -223,5 +225,94 @@
                     FillColor = CalvobexColor.LightGreen
                 });
         }
+
+        /// <summary>
+        /// Begin a batch of changes to the settings of this layer.
+        /// <para>Until the matching call of EndUpdate, an assigned value
+        /// is stored on the layer at once, but it is not yet handed on to
+        /// the polygons of the layer.</para>
+        /// <para>Batches can be nested. The polygons are updated when the
+        /// outermost batch ends.</para>
+        /// </summary>
+        /// <remarks>
+        /// A display style is handed to the layer at once; only the clearing
+        /// of the polygons' own styles waits. A value given to a single
+        /// polygon during the batch is overwritten at the end if the same
+        /// setting was assigned on the layer in that batch, so change single
+        /// polygons after EndUpdate.
+        /// </remarks>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// End a batch of changes started with BeginUpdate.
+        /// <para>The end of the outermost batch hands every setting assigned
+        /// in the batch on to all polygons, with its latest value. A call
+        /// without a matching BeginUpdate is ignored.</para>
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth > 0) {
+                return;
+            }
+            // Reset before the walk, so the next batch starts with nothing pending.
+            PolygonSetting settings = _pendingSettings;
+            _pendingSettings = PolygonSetting.None;
+            if (settings != PolygonSetting.None) {
+                ApplySettings(settings);
+            }
+        }
+
+        private void PushSettings(PolygonSetting settings) {
+            if (_updateDepth > 0) {
+                _pendingSettings |= settings;
+                return;
+            }
+            ApplySettings(settings);
+        }
+
+        private void ApplySettings(PolygonSetting settings) {
+            for (int i = 0; i < Collection.Count; i++) {
+                ApplySettings(i, settings);
+            }
+        }
+
+        private void ApplySettings(int index, PolygonSetting settings) {
+            // Passing null clears the polygon's own style in favour of the layer style.
+            if ((settings & PolygonSetting.NormalStyle) != 0) {
+                Collection.SetDisplaySettings(index,
+                    DisplayModeOption.Normal, null);
+            }
+            if ((settings & PolygonSetting.HighlightStyle) != 0) {
+                Collection.SetDisplaySettings(index,
+                    DisplayModeOption.Highlight, null);
+            }
+            if ((settings & PolygonSetting.Inspectable) != 0) {
+                Collection.SetInspectable(index, _inspectable);
+            }
+            if ((settings & PolygonSetting.Clickable) != 0) {
+                Collection.SetClickable(index, _clickable);
+            }
+            if ((settings & PolygonSetting.DoubleClickable) != 0) {
+                Collection.SetDoubleClickable(index, _doubleClickable);
+            }
+            if ((settings & PolygonSetting.ZIndex) != 0) {
+                Collection.SetZIndex(index, _zIndex);
+            }
+            if ((settings & PolygonSetting.Draggable) != 0) {
+                Collection.SetDraggable(index, _draggable);
+            }
+            if ((settings & PolygonSetting.Editable) != 0) {
+                Collection.SetEditable(index, _editable);
+            }
+            // Visibility comes last, so a polygon is shown with its other settings in place.
+            if ((settings & PolygonSetting.Visible) != 0) {
+                Collection.SetVisible(index, _visible);
+            }
+        }
     }
 }
